The template engine tests mostly check the side where something happens. An if block is only rendered with a true value, a loop only with items, the fractional comparison only with a matching number, and the log command only where it is reached. The missing-value error for a plain value is claimed in a comment but never checked. The date helper runs in a single zone, so a double shift goes unnoticed on a machine in that zone. Cover the opposite cases too, without weakening existing checks, so an engine that ignores a condition or shifts dates twice fails everywhere.

The rendering assertion expects "Hello Ann: box letter (VIP)", and its comment explains that vip true adds the last part. That pins down an engine that prints the block, but not one that decides whether to print it. An engine that always emits the body of an if would pass. The same one-sidedness runs through the fractional comparison and the log command, so I treat it as one weakness with several faces rather than as unrelated gaps.

For the block and the loop I want the same greeting template rendered with an empty list, once with vip true and once with vip false. The expected texts are "Hello Ann: (VIP)" and "Hello Ann:". The first shows that an empty loop leaves nothing behind, not even the space that sits before the label, while the condition still works after it. The second shows that a false condition is silent. Two data rows over one body suit this, since only the flag and the expected text vary. I keep the plaintext format setting there so that document formatting does not enter into the comparison.

The empty list also marks a boundary with the existing error check. Today the test says that a loop without data is an error "as for a plain {{name}}", but only the loop is exercised. I add the plain value with null data next to it, expecting the same exact Exception type. Together with the empty-list rows this separates two situations that are easy to confuse in an engine: a list that cannot be resolved throws, whereas a list that is present but has no items simply renders nothing.

The date check has a subtler hole. It exists to catch formatting that shifts an already converted value again, yet it uses only a zone five hours ahead of UTC. On a machine whose own offset is also five hours, tomorrow's midnight converts to 00:00:00, and a second local-to-zone conversion leaves it at 00:00:00. The faulty engine and the correct one then give the same text, so whether the test can fail depends on where it runs.

Running the same body for offsets 5 and -7 closes that hole, because a machine cannot be at both offsets at once. On the five-hour machine, the -7 case turns tomorrow's midnight into 12:00:00 today, and a repeated conversion would give 00:00:00 today, which no longer matches. On a UTC machine the 5 case expects 05:00:00 and a second shift would give 10:00:00, so it is caught there as well. I considered picking one zone relative to the local one, but that makes the expected value vary with the machine in a way that is harder to read than two fixed offsets.

Making the date check parameterised forces a decision about the fractional literal, which shares its method. Left there, the literal check would run once per offset although it has nothing to do with zones. I therefore give it a method of its own and name the date one after the time zone alone. The old combined test name disappears from the test list, which is the one visible consequence. The date assertion itself stays as it is; only the comment that speaks of the +5 zone has to become general, since it would be false for the second offset.

The literal check sets de-DE and expects "yes" when n is 1.5. Reading 1.5 by that culture takes the point for a group separator and yields 15, so the present assertion already fails for a misread literal. What it does not notice is a comparison that is always true. Rendering with n as 15.0 and expecting only "done" covers that, and 15.0 is the most telling number to choose because it is exactly the value a culture-bound reading would accept: such an engine would print "yesdone". The extra assertion belongs inside the try, so the thread culture is still restored if it fails.

For logging, the present assertions show that the output is "done" and that the logger holds "checked". Nothing says that a command inside a skipped block must stay quiet. An engine that runs commands before evaluating the surrounding condition would render correctly and still write a message. I place the command in an if on vip, pass false, expect "done", and require that the logger text does not contain "checked". Checking for absence of the message is deliberately narrower than demanding an empty log, since the engine might have other things to write there.

These cases rest on how the engine probably behaves, extended from what the current checks establish: an empty list should be iterable, and a log command should be allowed inside a block. Both should be confirmed by running the tests. If either fails, I would look at the engine first and not soften the expectation. The summary at the top of the file also needs to mention the skipped cases and the pair of zones, because it serves as the overview of what is covered.

@@ -1,7 +1,8 @@
 /*
- * Renders TemplateEngine templates: a value, an each loop and an if block against a dictionary; a
- * date helper and a fractional literal under a set time zone and culture; and a log command. It
- * also checks the lexer's tokens for a short input.
+ * Renders TemplateEngine templates: a value, an each loop and an if block against a dictionary,
+ * with the loop and the block both filled and skipped; a date helper in zones on both sides of
+ * UTC; a fractional literal under a culture with a decimal comma; and a log command, both reached
+ * and skipped. It also checks the lexer's tokens for a short input.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
             Assert.Equal("Hello Ann: box letter (VIP)", engine.Execute(data));
             // Without data the loop's list is unresolved: an error, as for a plain {{name}}.
             Assert.Throws<Exception>(() => new TemplateEngine("{{#each items}} {{label}}{{/each}}").Execute(null));
+            Assert.Throws<Exception>(() => new TemplateEngine("{{name}}").Execute(null));
+        }
+
+        [Theory]
+        [InlineData(true, "Hello Ann: (VIP)")]
+        [InlineData(false, "Hello Ann:")]
+        public void EmptyLoopsAndFalseConditionsAddNothing(bool vip, string expected)
+        {
+            var engine = new TemplateEngine("Hello {{name}}:{{#each items}} {{label}}{{/each}}{{#if vip}} (VIP){{/if}}");
+            engine.Settings.TemplateDocumentFormat = "plaintext";
+            var data = new Dictionary<string, object>
+            {
+                { "name", "Ann" },
+                { "items", new List<object>() },
+                { "vip", vip }
+            };
+
+            // An empty list is resolved, so it is no error; it leaves not even the loop's space.
+            Assert.Equal(expected, engine.Execute(data));
         }
 
         [Fact]
@@ -44,19 +64,27 @@
             Assert.Equal(new[] { "LBracket: {", "Int: 12", "Literal: }", "Literal: x" }, tokens);
         }
 
-        [Fact]
-        public void DateHelpersAndFractionsRenderInTheEngineSettings()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(-7)]
+        public void DateHelpersRenderInTheEngineTimeZone(int offsetHours)
         {
             // A date helper's value is already in the engine's time zone; formatting must not
-            // shift it again.
-            var zone = TimeZoneInfo.CreateCustomTimeZone("Plus5", TimeSpan.FromHours(5), "Plus5", "Plus5");
+            // shift it again. A second shift goes unseen on a machine at the same offset, so two
+            // offsets are tried: at least one of them differs from the machine's.
+            var zoneName = "Offset" + offsetHours;
+            var zone = TimeZoneInfo.CreateCustomTimeZone(zoneName, TimeSpan.FromHours(offsetHours), zoneName, zoneName);
             var engine = new TemplateEngine("{{Tomorrow}}");
             engine.Settings.TimeZone = zone;
             engine.Settings.Culture = CultureInfo.InvariantCulture;
-            // The expected text is tomorrow's date converted to the +5 zone and formatted with the
+            // The expected text is tomorrow's date converted to that zone and formatted with the
             // invariant full date-time pattern.
             Assert.Equal(TimeZoneInfo.ConvertTime(DateTime.Today.AddDays(1), zone).ToString(CultureInfo.InvariantCulture.DateTimeFormat.FullDateTimePattern), engine.Execute(null));
+        }
 
+        [Fact]
+        public void FractionalLiteralsAreReadWithAPoint()
+        {
             // A fractional literal is read with a point, whatever the machine's culture.
             var culture = Thread.CurrentThread.CurrentCulture;
             // de-DE writes decimals with a comma, so 1.5 would not equal n if the literal followed
@@ -65,6 +93,8 @@
             try
             {
                 Assert.Equal("yes", new TemplateEngine("{{#if n == 1.5}}yes{{/if}}").Execute(new Dictionary<string, object> { { "n", 1.5 } }));
+                // de-DE groups digits with a point and would read the literal as 15.
+                Assert.Equal("done", new TemplateEngine("{{#if n == 1.5}}yes{{/if}}done").Execute(new Dictionary<string, object> { { "n", 15.0 } }));
             }
             finally
             {
@@ -83,5 +113,15 @@
             Assert.Equal("done", engine.Execute(null));
             Assert.Equal("checked", engine.Settings.Logger.ToString());
         }
+
+        [Fact]
+        public void LogCommandInASkippedBlockWritesNothing()
+        {
+            var engine = new TemplateEngine("{{#if vip}}{{log \"checked\"}}{{/if}}done");
+
+            // With vip false the block is skipped, so the command in it must not run either.
+            Assert.Equal("done", engine.Execute(new Dictionary<string, object> { { "vip", false } }));
+            Assert.DoesNotContain("checked", engine.Settings.Logger.ToString());
+        }
     }
 }
